The files table's size texts are only checked under the invariant culture. The table's decimal separator follows the thread's culture, so "4.66 KB" would be "4,66 KB" on a German or French desktop. Nothing pins that down. If the formatting ever hard-coded a point, or ignored the culture, no test would notice.

I want a case that shows the same byte sizes under several cultures, one with a point and two with a comma. It should also confirm the thread gets its own culture back afterwards, so a failing case cannot leak its culture into other tests.

The one test that looks at size texts switches the thread to CultureInfo.InvariantCulture before it builds the table. It restores the saved culture in a finally block. Its comment says the invariant culture "fixes the decimal point". That only makes sense if the table formats sizes with the current culture. Yet the only decimal expectations are "4.66 KB" and "3.5 MB". The culture-dependent path is implied by the comment but never exercised. A change that made the text culture-blind, always writing a point, would pass today. Users on comma cultures are exactly the ones who would see the difference.

I want the same sizes formatted under more than one culture, with only the decimal separator expected to differ. A Theory with InlineData rows fits, because the assertion is identical for each culture and only the expected texts change. en-US stands for the point cultures. de-DE and fr-FR stand for the comma cultures. Xunit is already imported, so Theory and InlineData need no new using.

The save, switch, restore and build-table steps would otherwise be copied into every new case. So I put them in one private helper next to Grid, IconName and Pixels. It takes a CultureInfo and a list of sizes, and switches the thread's CurrentCulture just before a try block. It builds a FilesTable of FileDocument rows that have only Filename, Filetype and Size, and reads each row's "SizeString" cell while the culture is still active. The finally block puts the saved culture back.

It returns the cell values as an object array. The existing test compares the raw Value objects against string arrays, so I avoid casting them to string. Assert.Equal then compares element by element, the same way the existing test's assertions do.

I leave the existing invariant test alone rather than rewriting it on top of the helper. It also checks names and icons, and re-indenting its body would churn many lines without adding coverage. It keeps its own try/finally and its comment stays true.

The sizes are the ones whose texts the existing test already fixes. Without loaded content, the table reads the text from Size. 500 gives "500 Bytes", a whole number with no separator, so it should read the same in every culture. 4772 is 4772 / 1024 = 4.66 KB. 3670016 is 3670016 / 1048576 = 3.5 MB. Under en-US the expected row is "500 Bytes", "4.66 KB", "3.5 MB", the same as under the invariant culture today. Under de-DE and fr-FR it becomes "500 Bytes", "4,66 KB", "3,5 MB". None of these values reaches a thousand in its unit, so group separators, such as the narrow space fr-FR uses, never appear, and the comparison depends on the decimal separator alone. I deliberately leave out sizes near 1024 bytes. Which side of that boundary turns into KB is not settled by what the existing test shows, and the point here is the separator, not the thresholds.

The "Bytes", "KB" and "MB" words probably come from fixed strings or from UI resources. The helper changes only CurrentCulture, not CurrentUICulture, so those words should stay as in the invariant case. If the table ever localized the unit names by CurrentCulture, the new rows would fail and make that visible, which is acceptable.

Restoring the culture is part of what the helper promises, so the theory checks it. It captures the thread's culture before calling the helper and asserts with Assert.Same that the same instance is current afterwards. That pins the finally block, so a future change to the helper cannot leave a test thread on de-DE. The helper runs on the test thread, like the existing invariant test, and shows no form, so it needs no STA thread and no call through OnUiThread.

@@ -200,6 +200,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("en-US", "4.66 KB", "3.5 MB")]
+        [InlineData("de-DE", "4,66 KB", "3,5 MB")]
+        [InlineData("fr-FR", "4,66 KB", "3,5 MB")]
+        public void TheSizeTextWritesItsDecimalSeparatorAsTheCurrentCultureDoes(string name, string kilobytes, string megabytes)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+
+            // The sizes of the test above: whole bytes carry no separator, while 4772 bytes is 4.66
+            // KB and 3670016 bytes is 3.5 MB, written with the culture's own decimal separator.
+            Assert.Equal(new object[] { "500 Bytes", kilobytes, megabytes }, SizeTexts(new CultureInfo(name), 500, 4772, 3670016));
+            // The helper puts the thread's culture back, so no later test runs under this one.
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+        }
+
         /// <summary>
         /// The name of the RalveVio.ProcessFlow.UI file icon with the same pixels.
         /// </summary>
@@ -226,6 +241,30 @@
                 }
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The size texts the files table shows for files of the given sizes, with no content
+        /// loaded, while the thread runs under the given culture; the thread's culture is put back
+        /// afterwards.
+        /// </summary>
+        private static object[] SizeTexts(CultureInfo culture, params int[] sizes)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                File[] files = sizes.Select((size, i) => (File)new FileDocument { Filename = "file" + i + ".pdf", Filetype = FileTypes.PDF, Size = size }).ToArray();
+                using (var table = new FilesTable(files))
+                {
+                    // Read while the culture is still set, as the texts are made for the rows.
+                    return Grid(table).DataRows.Select(r => r.Cells["SizeString"].Value).ToArray();
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
